The Top Players list always opens scrolled to the very top. The header shows the local player's own ranking, but when that ranking is inside the list, say 15th of 20, the player still has to scroll by hand to find their own row. Once the players arrive, the list should bring the local player's entry into view, roughly centred in the visible area. If the whole list fits on screen, or the player is not in the list, it should stay at the top as it does now. The alliances list is unchanged.

Right now `onTabSelect` handles the Top Players tab by activating `_playerCellPrefab`, setting `_playerScrollRect.verticalNormalizedPosition` to 1 and asking the owner for data. The owner later answers through `SetPlayers(top20, myRanking)`. That method builds one `LeaderboardModel` per entry, numbering them from `i = 1`, and replaces `_players` with a new list object. It writes `myRanking` into the `_playerRanking` header, or "-" when the value is 0 or below, and then calls `SetPlayersLoading(false)`, which activates the scroll rect again. At no point does the list move away from the top. The rank in the header and the row in the list are therefore never connected, even though `SetPlayers` already holds everything needed to connect them: the ranking, and how many entries it just built.

The reason the scroll cannot simply be set inside `SetPlayers` is ordering. At the moment `SetPlayers` runs, the scroll rect has just been hidden by the loading state (the owner calls `SetPlayersLoading(true)` around its request), and the list object has only just been constructed. Its cells and the content height are probably not laid out until the list is driven again. That happens in `Update`, which calls `KF` on whichever lists exist. A normalized position set against content that has not grown yet would likely be thrown away or clamped. So I record the wish in `SetPlayers` and carry it out in `Update`, right after `_players.KF()`, and only once the player scroll rect is active in the hierarchy.

The state this needs is two integers. One is the entry count of the current players list. The other is a pending rank, which is 0 when there is nothing to do. In `SetPlayers`, after the loop, `i` has been incremented once per entry starting from 1, so `i - 1` is the count. The pending rank is `myRanking` when it lies between 1 and that count, and 0 otherwise. A ranking of 0 or less, or a ranking beyond the 20 shown, leaves the list at the top where `onTabSelect` put it. That is exactly today's behaviour in those cases.

I considered skipping the deferral and just using `1 - (rank - 1) / (count - 1)`. It needs no layout knowledge, but it puts the first entry at the very top and the last at the very bottom, with everything between at a proportional spot. For a mid-list player the row ends up near the edge of the viewport rather than in view comfortably. Centring needs real sizes: the content height from `_playerContentTransform`, and the viewport height from `_playerScrollRect.viewport`. I fall back to the scroll rect's own transform when no viewport is assigned, because ScrollRect itself treats a missing viewport that way. `Canvas.ForceUpdateCanvases()` before reading those sizes makes sure they reflect the current frame.

The arithmetic assumes one entry per row and rows of equal height, so row height is content height divided by the entry count. That is probably true for this list, but it still has to be checked against how the list lays out its cells when `isWrappingItems` is true. If that flag packs several entries per row, the centring would be off and the row height would need to come from elsewhere. The scrollable distance is content height minus viewport height. The offset that centres rank `r` is `(r - 1) * row + row / 2 - viewport / 2`. Dividing by the scrollable distance and clamping to 0..1 gives the fraction scrolled from the top. Since a vertical normalized position of 1 means the top, the value to set is one minus that fraction.

Here is an example. There are 20 entries, content height 2000, viewport height 500. Row height is 100 and the scrollable distance is 1500. For `myRanking` 15 the list today sits at position 1 and the player sees roughly ranks 1 to 5. Under the new code the offset is 1400 + 50 − 250 = 1200, the fraction is 0.8, and the position becomes 0.2, which puts rank 15 in the middle of the viewport. For `myRanking` 1 the offset is −200 and clamps to 0, so the position stays 1. For rank 20 the offset is 1700 and clamps to 1, so the position becomes 0 and the list rests at the bottom. No value ever scrolls past either end.

When the whole list fits, the scrollable distance is zero or negative. The division would be meaningless there, so that case sets the position to 1 and returns. This also covers a content height of 0, if layout still has not happened for some reason. The list then stays at the top instead of jumping to a nonsense value. I also call `StopMovement()` before setting the position. Otherwise leftover inertia from a fling made during the loading state would carry the list past the row we just centred.

The pending rank is cleared the moment it is applied, whatever the outcome. This matters because `Update` runs every frame. Without clearing, the list would fight the user's own scrolling and snap back each frame. A pending rank that cannot be applied yet stays stored. That happens while the alliances tab is showing, or while loading keeps the scroll rect inactive. When the user returns to Top Players, `onTabSelect` resets to the top and re-requests data, and the next `SetPlayers` overwrites the pending rank with the fresh one anyway. So a stale rank cannot be applied to a newer list.

`Init` also clears both integers. The view is reused through `Init` each time the owner opens it, and a rank left over from a previous session should not be carried into the first frame of the next one before new data arrives. Neither field is reachable from outside, so `Init`'s signature and everything the owner calls stay as they are.

I keep the reset to position 1 in `onTabSelect`. It is still correct for the interval before data arrives. It is also the resting state whenever the player is not in the list, and its comment remains accurate. The alliances side is untouched: `SetAlliances`, its onBind handler, and the alliances branch of `onTabSelect` do not change, and the task only asks about the players list.

The comments need updating in two spots. The summary on `SetPlayers` should say that a ranking inside the list brings that entry into view after layout. The file header mentions that `Update` calls `KF` on whichever lists exist; it should also say that `Update` then applies the pending player scroll. The null comment in `Update` stays true because the new call sits inside the existing `_players != null` check.

Callers see no new API. `SetPlayers(response.TopPlayers, response.MyRankingPosition)` compiles and behaves as before, except that the list may come to rest somewhere other than the top. The header text produced by `_playerRanking.KI` is unchanged for every input, and so is the loading toggle at the end of `SetPlayers`.

A test should pin down several things. The computed position for a ranking inside the list, such as 15 of 20 with the sizes above, should be 0.2. Rank 1 should give 1 and the last rank should give 0. A ranking of 0, a negative one, or one larger than the entry count should leave the position at 1. Content shorter than the viewport should keep the list at the top. The scroll should happen once and not again on later frames, so moving the list afterwards must stick. Finally, a response arriving while the scroll rect is inactive should apply only after it becomes active.

@@ -3,7 +3,8 @@
  * scroll rect, content and template. Init stores the owner, fills the header with the local
  * player's name and trophies, registers both tabs and selects the opening one. onTabSelect then
  * asks the owner for data, and the owner answers through SetPlayers or SetAlliances. Update calls
- * KF on whichever lists exist. OnEnable binds the close button through _leaderboard, so Init must
+ * KF on whichever lists exist, then, once the player list is visible, brings the local player's
+ * entry into view when SetPlayers asked for it. OnEnable binds the close button through _leaderboard, so Init must
  * run before the view is activated, which is the order LeaderBoardType.GMA uses.
  */
 using JetBrains.Annotations;
@@ -107,6 +108,18 @@
 		private OQF<LeaderboardModel, PlayerLeaderBoardCell> _players;
 
 		/// <summary>
+		/// Rank of the local player inside the current top players list that still has to be
+		/// scrolled into view, or 0 when there is nothing to do. Set by SetPlayers and consumed
+		/// once by Update.
+		/// </summary>
+		private int _pendingPlayerScrollRank;
+
+		/// <summary>
+		/// Number of entries in the current top players list.
+		/// </summary>
+		private int _playerCount;
+
+		/// <summary>
 		/// Orders alliances by Score, highest first, because it compares b to a.
 		/// </summary>
 		private static System.Comparison<PlayerAllianceData> AllianceRanksComparison = (a, b) => b.Score.CompareTo(a.Score);
@@ -116,6 +129,11 @@
 			// Stored first because the header, tab selection and all later callbacks read the
 			// owner.
 			_leaderboard = leaderboard;
+
+			// A rank left over from an earlier opening must not move the list before new data
+			// arrives.
+			_pendingPlayerScrollRank = 0;
+			_playerCount = 0;
 
 			// Player Data
 			_playerRanking.KI("-");
@@ -151,7 +169,9 @@
 		/// <summary>
 		/// Ranks follow enumeration order starting at 1, so top20 must arrive already ordered; each
 		/// entry is keyed by player Id. A myRanking of 0 or below shows "-". Each call replaces the
-		/// previous list object.
+		/// previous list object. When myRanking falls inside the list (1 to the entry count), that
+		/// entry is scrolled into view by Update once the list is laid out and visible; otherwise
+		/// the list stays where onTabSelect left it.
 		/// </summary>
 		public void SetPlayers(System.Collections.Generic.IEnumerable<AllianceMemberData> top20, int myRanking)
 		{
@@ -174,6 +194,10 @@
 			                                               isWrappingItems: true,
 			                                               onBind: null);
 			_playerRanking.KI(myRanking > 0 ? myRanking.ToString("D") : "-");
+
+			// i was incremented once per entry starting from 1.
+			_playerCount = i - 1;
+			_pendingPlayerScrollRank = (myRanking > 0 && myRanking <= _playerCount) ? myRanking : 0;
 
 			SetPlayersLoading(false);
 		}
@@ -213,6 +237,48 @@
 			SetAlliancesLoading(false);
 		}
 
+		/// <summary>
+		/// Scrolls the top players list so the entry at _pendingPlayerScrollRank sits as close to
+		/// the middle of the viewport as the list allows, then clears the pending rank. Rows are
+		/// taken to share one height, the content height divided by the entry count. When the
+		/// whole list fits in the viewport it stays at the top.
+		/// Example: 20 entries, content 2000 high, viewport 500 high, rank 15 gives position 0.2.
+		/// </summary>
+		private void ScrollPlayersToRank()
+		{
+			int rank = _pendingPlayerScrollRank;
+			_pendingPlayerScrollRank = 0;
+
+			if (_playerCount <= 0 || rank > _playerCount)
+				return;
+
+			// Makes content and viewport report their sizes for the current frame.
+			Canvas.ForceUpdateCanvases();
+			_playerScrollRect.StopMovement();
+
+			RectTransform viewport = _playerScrollRect.viewport != null
+				? _playerScrollRect.viewport
+				: (RectTransform)_playerScrollRect.transform;
+
+			float contentHeight = _playerContentTransform.rect.height;
+			float viewportHeight = viewport.rect.height;
+			float scrollable = contentHeight - viewportHeight;
+
+			if (scrollable <= 0f)
+			{
+				_playerScrollRect.verticalNormalizedPosition = 1;
+				return;
+			}
+
+			float rowHeight = contentHeight / _playerCount;
+			// Distance from the top of the content to the top of the viewport that centres the
+			// row.
+			float offset = (rank - 1) * rowHeight + rowHeight * 0.5f - viewportHeight * 0.5f;
+
+			// Normalized position 1 is the top, so the scrolled fraction is subtracted from 1.
+			_playerScrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(offset / scrollable);
+		}
+
 		#region Monobehaviour Functions
 
 		[UsedImplicitly]
@@ -223,7 +289,15 @@
 				_alliances.KF();
 
 			if (_players != null)
+			{
 				_players.KF();
+
+				// Runs after KF so the new cells are laid out, and waits while loading or another
+				// tab keeps the list hidden. The pending rank is cleared once applied, so later
+				// user scrolling is left alone.
+				if (_pendingPlayerScrollRank > 0 && _playerScrollRect.gameObject.activeInHierarchy)
+					ScrollPlayersToRank();
+			}
 		}
 
 		[UsedImplicitly]
